On Rpa2, the P50BF key check can only be switched on when the key inputs of both buses are mapped, even if the CT of one bus is disabled and that bus cannot have an active level. A station with one measured bus must give up the check or map an input it has no use for. On Rpa2, please require only the keys of buses whose CT is enabled, and keep requiring both when neither CT is. Other Rpa types must behave as now, and converting configurations older than 1.14.0 must give the same flag as today.

The availability of the key check V57 is decided in IsEnabledKey. On Rpa1, Rpa3, Rpa4 and Rpa5 it looks for one discrete input mapped to RDI_50BF_KEY. On every other type it looks for RDI_50BF_KEY_1VV and then, inside that test, for RDI_50BF_KEY_2VV, and returns true only when both exist. Nothing in the method asks whether both buses are in use.

That is at odds with what validation already says about levels. In ValidateDependentVariables, on Rpa2, a level whose active flag is set is reset when IsEnabledLevel is false for its bus, and IsEnabledLevel is simply the CT_Enable value of that bus. So a bus without an enabled CT ends validation with no active level, yet its key is still demanded before V57 may stay set.

The result is a dead end for a station that measures only one bus. Take Rpa2 with the CT of bus 0 enabled, the CT of bus 1 disabled, and only RDI_50BF_KEY_1VV mapped. The outer test succeeds, the inner one fails, and the method returns false. If V57 is true, validation resets it to false. The user can only get the check by mapping a second input for a bus where no level can run.

I want the requirement to follow the CTs on Rpa2. With the same input, bus 0 requires its key and has it, bus 1 does not require one, and IsEnabledKey returns true, so V57 survives validation. If the CT of bus 1 is then enabled while RDI_50BF_KEY_2VV is still unmapped, bus 1 requires a key it lacks, the method returns false, and V57 is cleared at the next validation. That is the right outcome, because the check would otherwise cover a bus with no key behind it.

I limit the relaxation to Rpa2 on purpose. The reset of active flags is guarded by mFileData.IsRpa2, so on any other type that takes two keys these lines do not stop a level from staying active on a bus whose CT is off. Dropping the key there could leave an active level with the check on and no key mapped. IsKeyRequired therefore returns true for every type except Rpa2, which keeps their rule as it is.

The case with no CT enabled needs a decision. Followed literally, the new rule would require no key at all, and V57 would become available with nothing mapped, which makes no sense. Rejecting the check outright would be another option, but today a configuration with both keys mapped and both CTs off gets true, and somebody may well map inputs before enabling the CTs. So with neither CT enabled both keys stay required, which is exactly the present answer.

This gives a useful property: whatever returns true today still returns true. If both keys are mapped, each bus passes whether or not its key is required. The only answers that change are on Rpa2 with exactly one CT enabled and only that bus's key mapped, and they go from false to true. Mapping only the wrong key still fails: the CT of bus 0 enabled with only RDI_50BF_KEY_2VV mapped gives false before and after.

Legacy deserves separate care. For a version below 1.14.0 it assigns the IsEnabledKey result straight to V57. If I left that call alone, an old Rpa2 configuration with one CT and one key would load with the check switched on, where today it loads with it off. Widening what a user may choose is one thing; silently changing the behaviour of a protection in an existing configuration is another. Legacy therefore asks HasAllKeys, which keeps the old both-keys test.

There is a second reason for keeping the conversion free of the CT state. I cannot be sure from this method whether the CT settings are already loaded when Legacy runs; that order would have to be checked. HasAllKeys reads only the Rpa type and the discrete inputs, as the present test does, so the question does not arise. The user can still turn the check on afterwards, since IsEnabledKey now allows it.

For the structure, I considered adding a CT condition directly to the nested Exists calls. With two buses, two keys and the neither-CT case that becomes a hard condition to read, and Legacy would need a copy of the old one. Splitting it into whether a bus's key is mapped and whether it is required keeps each question short, and both IsEnabledKey and HasAllKeys can use the mapping part. The names suggest that 1VV belongs to bus 0 and 2VV to bus 1; I rely on that pairing, and it is worth confirming.

Another route would be to make V57 a flag per bus. That would express the intent most directly, but V57 is a single flag, and splitting it would probably alter what is saved and what the device receives. The need here is only to decide when the one flag may be used, so its type, its default and its place stay as they are.

The signature of IsEnabledKey stays public and parameterless. The 50BF view model uses it to enable the V57 parameter and to choose whether the explanatory tooltip appears, so it picks up the relaxed rule without being touched. The tooltip wording probably needs a look, in case it says that both inputs are always needed. Whether the view refreshes when a CT setting changes also still has to be checked.

Validation itself needs no new logic. The V57 test sits in the bus loop before the levels are handled, and IsEnabledKey reads CT and input state, not the active flags, so the level resets further down cannot alter its answer. I leave the test where it is, because moving it out of the loop might change how many entries reach errorList. The comments there should say that a CT can now affect V57, and that the Rpa2 level reset is what makes leaving a key out sound.

Tests should pin the Rpa2 combinations: each CT alone with its own key gives true, each alone with only the other key gives false, both CTs with one key gives false, and no CT gives true only with both keys. One validation test should enable the second CT without its key and expect V57 to be reset. A conversion test at a version below 1.14.0, with one CT and its key on Rpa2, should expect V57 false even though IsEnabledKey returns true. Finally, a single-key type such as Rpa1 should still depend on RDI_50BF_KEY alone, whatever its CT state.

@@ -4,7 +4,10 @@
  * by all buses. The constructor fills the lists, registers the signal entries, then calls
  * InitVariables and InitTisTree. Thresholds are bounded by each bus's CT primary current, and
  * ValidateDependentVariables resets values and flags whose bounds or prerequisites no longer hold.
- * Legacy derives V57 from the discrete inputs when loading older configurations.
+ * On Rpa2 the discrete inputs needed for V57 follow the buses whose CT is enabled, so a station
+ * with one measured bus needs only the key of that bus.
+ * Legacy derives V57 from the discrete inputs when loading older configurations. It asks for all
+ * keys of the Rpa type, whatever CTs are enabled.
  */
 using IniParser.Model;
 using VALMELIX.Helpers;
@@ -19,6 +22,8 @@
         public List<List<ParamBool>> V2 = new List<List<ParamBool>>();
         /// <summary>
         /// A single flag, not indexed by bus, so its validation gives the same result on every bus.
+        /// IsEnabledKey tells whether it may be set. On Rpa2 that depends on the enabled CTs as
+        /// well as on the discrete inputs.
         /// </summary>
         public ParamBool V57;
         public List<List<ParamDouble>> V5 = new List<List<ParamDouble>>();
@@ -132,6 +137,8 @@
             for (int bus = 0; bus < BusCount; bus++)
             {
                 // V57 is cleared when the discrete inputs that IsEnabledKey requires are missing.
+                // On Rpa2 this also happens when the CT of a further bus is enabled and the key of
+                // that bus is not mapped yet.
                 // Because V57 is not per bus, the same test repeats on every pass.
                 if (V57.Value && !IsEnabledKey())
                 {
@@ -142,6 +149,8 @@
                 for (int level = 0; level < LevelCount; level++)
                 {
                     // On Rpa2, a level's active flag needs the CT of its bus to be enabled.
+                    // IsKeyRequired relies on this: a bus without CT has no active level, so its
+                    // key can be left out.
                     if (mFileData.IsRpa2 && V1[bus][level].Value && !IsEnabledLevel(bus))
                     {
                         V1[bus][level].Reset(false, isResetEnable, errorList, resetList);
@@ -174,40 +183,102 @@
         }
 
         /// <summary>
-        /// Rpa1, Rpa3, Rpa4 and Rpa5 need one discrete input mapped to RDI_50BF_KEY. The other
-        /// types need both RDI_50BF_KEY_1VV and RDI_50BF_KEY_2VV, and either one alone gives false.
+        /// Tells whether the key check V57 may be used. Rpa1, Rpa3, Rpa4 and Rpa5 need one discrete
+        /// input mapped to RDI_50BF_KEY. Rpa2 needs the key of each bus whose CT is enabled: with
+        /// only the CT of bus 0 enabled, RDI_50BF_KEY_1VV is enough. Rpa2 without any enabled CT
+        /// and the remaining types need both RDI_50BF_KEY_1VV and RDI_50BF_KEY_2VV.
         /// </summary>
         public bool IsEnabledKey()
         {
-            if (mFileData.IsRpa1 || mFileData.IsRpa3 || mFileData.IsRpa4 || mFileData.IsRpa5)
+            if (HasSingleKey())
+            {
+                return IsKeyMapped(0);
+            }
+
+            // The types without a common key have one key for bus 0 and one for bus 1.
+            for (int bus = 0; bus < 2; bus++)
+            {
+                if (IsKeyRequired(bus) && !IsKeyMapped(bus))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public bool IsEnabledLevel(int bus)
+        {
+            return mBusSectionList[bus].CT_Enable.Value;
+        }
+
+        /// <summary>
+        /// True for the types that use the common key RDI_50BF_KEY instead of one key per bus.
+        /// </summary>
+        private bool HasSingleKey()
+        {
+            return mFileData.IsRpa1 || mFileData.IsRpa3 || mFileData.IsRpa4 || mFileData.IsRpa5;
+        }
+
+        /// <summary>
+        /// Tells whether the key of the bus is mapped to a discrete input. The bus makes no
+        /// difference on the types with a single key.
+        /// </summary>
+        private bool IsKeyMapped(int bus)
+        {
+            if (HasSingleKey())
             {
                 return mFileData.DiscreteIn.ItemList.Exists(g => g.LogicInputCode == RDI.RDI_50BF_KEY);
             }
-            else
-            {
-                if (mFileData.DiscreteIn.ItemList.Exists(g => g.LogicInputCode == RDI.RDI_50BF_KEY_1VV))
-                {
-                    if (mFileData.DiscreteIn.ItemList.Exists(g => g.LogicInputCode == RDI.RDI_50BF_KEY_2VV)) return true;
-                }
-                return false;
-            }
-        }
-
-        public bool IsEnabledLevel(int bus)
-        {
-            return mBusSectionList[bus].CT_Enable.Value;
+
+            if (bus == 0)
+            {
+                return mFileData.DiscreteIn.ItemList.Exists(g => g.LogicInputCode == RDI.RDI_50BF_KEY_1VV);
+            }
+            return mFileData.DiscreteIn.ItemList.Exists(g => g.LogicInputCode == RDI.RDI_50BF_KEY_2VV);
+        }
+
+        /// <summary>
+        /// Tells whether V57 needs the key of the bus. Only Rpa2 can do without one, and only for
+        /// a bus whose CT is disabled while the CT of the other bus is enabled.
+        /// </summary>
+        private bool IsKeyRequired(int bus)
+        {
+            // Validation clears the active flags of a bus without CT on Rpa2 only. On the other
+            // types such a bus may still have an active level, so its key stays required.
+            if (!mFileData.IsRpa2)
+            {
+                return true;
+            }
+
+            // Without any CT no bus stands out, and V57 must not become available with no key.
+            if (!IsEnabledLevel(0) && !IsEnabledLevel(1))
+            {
+                return true;
+            }
+
+            return IsEnabledLevel(bus);
+        }
+
+        /// <summary>
+        /// Tells whether every key of the Rpa type is mapped, regardless of the enabled CTs.
+        /// </summary>
+        private bool HasAllKeys()
+        {
+            return IsKeyMapped(0) && IsKeyMapped(1);
         }
 
         /// <summary>
         /// Only for configurations with a version below 1.14.0, V57 is overwritten with the
-        /// IsEnabledKey result for the current discrete inputs. iniData, sectionData and errorList
+        /// HasAllKeys result for the current discrete inputs. iniData, sectionData and errorList
         /// are not read.
         /// </summary>
         public override void Legacy(IniData iniData, SectionData sectionData, List<KeyValuePair<string, string>> errorList)
         {
             if (mFileData.Config.Version < new Version(1, 14, 0))
             {
-                V57.Value = IsEnabledKey();
+                // Not IsEnabledKey: on Rpa2 it also accepts the key of a single bus, which would
+                // switch the check on in older configurations that have been running without it.
+                V57.Value = HasAllKeys();
             }
         }
     }
